The sum panel's link to its XML setup element is fragile. If the element has no DATA (which the panel treats as optional), switching between Normal and Gravity throws. If DATA has no SRC, assigning Setup throws. Each keystroke in the headline writes the configuration to disk. A decimal-places change is never saved, and a typed count is shown but never stored. Values outside 0–5 are used as they are. The element should be completed instead of causing a crash. The headline should be saved once when editing ends, with Escape undoing the edit. The decimal places should stay within the offered choices and be saved like the other settings.

Today the panel mirrors three settings into the element given to Setup: HEAD from the headline box, DP from the decimal-places combo, and DATA/SRC from the Normal/Gravity combo. Each control writes straight into the element from its own change handler. That only works when the element already has exactly the expected shape. The Setup setter reads setup["HEAD"] and setup["DP"] without any check. It treats DATA as optional, but once DATA exists it dereferences no["SRC"] unconditionally. The source handler writes setup["DATA"]["SRC"], and its own comment admits that this throws NullReferenceException when either element is missing.

That gives a concrete failure. Take an element with HEAD and DP but no DATA. Today, assigning it to Setup works: the mode combo keeps its initial index 1, Gravity, and nothing is written for the mode. As soon as the user picks Normal, cbxSource_SelectedIndexChanged indexes a null DATA and the handler throws. An element whose DATA is empty fails even earlier, inside the Setup setter, on no.InnerText. So the "optional" DATA is optional only until somebody uses the control it belongs to.

The second weakness is how often the disk is touched, and how unevenly. The headline handler runs on TextChanged and calls Configuration.Save each time. Typing "Weight" into an empty box saves six times, and the five intermediate headlines reach the file. The DP handler writes DP but never saves; its comment says DP waits for the next Configuration.Save, whichever control happens to trigger it. Picking DP "2" and closing the program may therefore lose the choice.

The third weakness is the decimal places themselves. cbxDP is a plain drop-down that accepts typing. Its handler only runs on SelectedIndexChanged, but SetValue formats with cbxDP.Text directly. If a user types "4", the display switches to four places at once, while DP in the element keeps the old value, so after a restart the panel is back to three. If a user types "9", SetValue builds "F9" and shows nine places, outside the offered 0 to 5. Anything non-numeric, whether typed or read from a hand-edited DP, turns into a format string such as "Fabc" that is not a precision at all. A half-typed empty box gives a bare "F".

I want one write path that tolerates a missing child. A small helper will set the text of a named child and create the child under the parent when it is absent. It returns whether anything actually changed, so callers save only on a real change. A second helper returns DATA and creates it when needed. The source handler, the DP handler and the headline commit all go through the first helper and call Configuration.Save only on a true result. I prefer this to wrapping each handler in null checks that skip the write. Skipping the write would leave the mode unstorable for an element without DATA, and the whole point is that the choice survives. Creating DATA/SRC keeps the stored format the panel already expects, so readers of the file see nothing new.

The Setup setter is reworked on the same principle. It reads HEAD, DP and DATA/SRC only when present; a missing one leaves the control's current value in place. SRC keeps its meaning: "1" selects Gravity and anything else selects Normal. While it sets the controls, a loading flag keeps every handler from writing or saving, so a single assignment no longer fires separate saves from the headline and mode handlers. Afterwards it brings HEAD, DP and SRC in line with the controls, creating anything missing, and saves once if anything changed. For the element without DATA, assignment now appends DATA with SRC "1" (the mode the panel is showing) and saves. Picking Normal later rewrites SRC as "0" and saves, with no exception. For an SRC of "2", the combo goes to Normal and SRC is rewritten as "0" at load time. Before, that only happened if the index actually changed.

For the headline I considered keeping TextChanged and debouncing it with a timer. That adds timing to a settings box for no gain. Committing when editing ends is the usual desktop behaviour and is easy to reason about. Leaving the box or pressing Enter stores the text. Escape puts back the last stored headline, which the panel keeps for that purpose. The HeadLine property setter is also used from code, which already sets it to "" before any Setup exists. It must still store at once, so it sets the text and commits immediately. With no Setup, that commit only records the text as the current headline.

One risk remains. If the window closes while the caret is still in the headline box, whether Leave fires depends on how the form shuts down. That still has to be checked against the form's closing path, but an unfinished edit is a far smaller loss than a crash.

For DP I keep an accepted count, always 0 to 5, starting at 3 to match the combo's initial selection. SetValue formats with that count instead of the raw text: the DP "0" branch tests the count, and the "F" precision is built from it. A picked list entry is accepted and stored at once. Typed text is checked when the combo is left. Digits only, with surrounding spaces trimmed and then parsed with the fixed culture and no sign, are accepted if they index one of the list entries; anything else falls back to the last accepted count. The items are "0" through "5", so a parsed value doubles as the index. After the check the combo shows the item's own text, so "03" becomes "3". Typing "4" and tabbing away now stores DP "4" and saves. Typing "9" reverts to the previous count and changes nothing. A Setup whose DP is "7" ends up showing and storing the previous accepted count, so the element is corrected rather than carried along.

One subtle point is that the DP handler sees SelectedIndex -1 when text that matches no item is set. It must ignore that case and leave the decision to the check on Leave. It still has to update the accepted count during loading, so that count is updated before the loading flag is consulted.

Nothing a caller uses changes shape. Mode still reads the selected item, LocalGravity is untouched, and a null Setup is still ignored. HeadLine still gets and sets the box text, and SetValue formats exactly as its comment describes for valid DP values. The panel header comment, the Setup comment and the handler comments all describe the old rules (required HEAD and DP, DP saved later, SRC only written on an index change). They have to be rewritten to match the new behaviour.

Tests should pin down several things. Assigning an element without DATA, then selecting Normal, leaves DATA/SRC equal to "0". Assigning an element whose DATA lacks SRC no longer throws and adds SRC. A DP of "7" in the element ends up as the previous accepted count, both in the combo and in DP. Setting HeadLine after Setup updates HEAD immediately. The settings test that expects Mode "Normal" after loading must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Panel that shows one number in large type, scaled by GravityConst in Gravity mode and formatted
  * to the chosen number of decimal places. Once Setup is assigned, the headline, the decimal places
- * and the mode are mirrored into an XML element (HEAD, DP, DATA/SRC). Before that, control changes
- * are not stored.
+ * and the mode are mirrored into an XML element (HEAD, DP, DATA/SRC) and saved with
+ * Configuration.Save. Missing children are created, so an incomplete element is completed rather
+ * than failing. The headline is stored when editing ends (Enter or leaving the box; Escape
+ * reverts), and the decimal places only take the values 0 to 5. Before Setup is assigned, control
+ * changes are not stored.
  */
 using System;
 using System.Net.Sockets;
@@ -29,6 +32,22 @@
         /// settings.
         /// </summary>
         private System.Globalization.CultureInfo ci;
+
+        /// <summary>
+        /// Decimal places in force, always 0 to 5. Typed DP text counts only once it is accepted,
+        /// so SetValue never formats with a half-typed or invalid count.
+        /// </summary>
+        private int validDP = 3;
+
+        /// <summary>
+        /// Headline as last stored; Escape in the headline box goes back to it.
+        /// </summary>
+        private string committedHead = "";
+
+        /// <summary>
+        /// Set while Setup is applied to the controls, so their handlers neither write nor save.
+        /// </summary>
+        private bool loadingSetup = false;
         
         /// <summary>
         /// Initial selections are made before the handlers are attached, so they do not fire during
@@ -94,6 +113,7 @@
             this.cbxDP.SelectedIndex = 3;
             this.cbxDP.TabIndex = 4;
             this.cbxDP.SelectedIndexChanged += new System.EventHandler(this.cbxDP_SelectedIndexChanged);
+            this.cbxDP.Leave += new System.EventHandler(this.cbxDP_Leave);
             //
             // tbxSetup1
             //
@@ -108,7 +128,8 @@
             this.tbxSetup1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.tbxSetup1.Size = new System.Drawing.Size(161, 50);
             this.tbxSetup1.TabIndex = 5;
-            this.tbxSetup1.TextChanged += new System.EventHandler(this.tbxSetup1_TextChanged);
+            this.tbxSetup1.Leave += new System.EventHandler(this.tbxSetup1_Leave);
+            this.tbxSetup1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxSetup1_KeyDown);
             //
             // pnSetup1
             //
@@ -135,7 +156,8 @@
         /// Any mode other than "Normal" multiplies by GravityConst. With DP "0", the value is
         /// rounded to even and padded to five digits: 2.5 in Gravity mode becomes 24.5, rounds to
         /// 24, and shows "+00024", while -3 in Normal shows "-00003". Otherwise DP sets the "F"
-        /// precision, so DP "2" shows "+24.50".
+        /// precision, so DP "2" shows "+24.50". DP is the last accepted value (0 to 5), not text
+        /// still being typed in the box.
         /// </summary>
         public void SetValue(double Value)
         {
@@ -147,7 +169,7 @@
                 Value = Value * GravityConst;
             }
 
-            if (cbxDP.Text.Equals("0"))
+            if (validDP == 0)
             {
                 int iv = (int)(Math.Round(Value));
                 if (iv >= 0)
@@ -160,9 +182,9 @@
             {
                 if (Value >= 0)
                 {
-                    lbShowSum.Text = "+" + Value.ToString("F" + cbxDP.Text, ci);
+                    lbShowSum.Text = "+" + Value.ToString("F" + validDP, ci);
                 }
-                else lbShowSum.Text = Value.ToString("F" + cbxDP.Text, ci);
+                else lbShowSum.Text = Value.ToString("F" + validDP, ci);
             }
         }
         public string HeadLine
@@ -173,7 +195,9 @@
             }
             set
             {
+                // A headline set from code counts as finished editing and is stored at once.
                 tbxSetup1.Text = value;
+                CommitHeadLine();
             }
         }
 
@@ -186,22 +210,36 @@
             }
             set
             {
-                // A null value is ignored. HEAD and DP are required; DATA is optional, but when
-                // present it must contain SRC. Setup is stored before the controls change, so
-                // their handlers write the same values back. SRC "1" selects Gravity and anything
-                // else selects Normal; a change of index rewrites SRC as "1" or "0".
+                // A null value is ignored. HEAD, DP and DATA/SRC are read when present; a missing
+                // one keeps the control's current value. SRC "1" selects Gravity and anything else
+                // selects Normal. DP outside 0 to 5 falls back to the last accepted value. The
+                // handlers stay quiet while the controls change; afterwards the element is
+                // completed, brought in line with the controls and saved once if that changed it.
                 if (value != null)
                 {
                     setup = value;
-                    this.HeadLine = setup["HEAD"].InnerText;
-                    this.cbxDP.Text = setup["DP"].InnerText;
-                    XmlNode no = setup["DATA"];
-                    if (no != null)
+                    loadingSetup = true;
+                    try
                     {
-                        no = no["SRC"];
-                        if (no.InnerText == "1") this.cbxSource.SelectedIndex = 1;
-                        else this.cbxSource.SelectedIndex = 0;
+                        XmlNode no = setup["HEAD"];
+                        if (no != null) this.tbxSetup1.Text = no.InnerText;
+                        committedHead = this.tbxSetup1.Text;
+                        no = setup["DP"];
+                        if (no != null) this.cbxDP.Text = no.InnerText;
+                        NormaliseDP();
+                        no = setup["DATA"];
+                        if (no != null) no = no["SRC"];
+                        if (no != null)
+                        {
+                            if (no.InnerText == "1") this.cbxSource.SelectedIndex = 1;
+                            else this.cbxSource.SelectedIndex = 0;
+                        }
                     }
+                    finally
+                    {
+                        loadingSetup = false;
+                    }
+                    if (WriteSetup()) Configuration.Save();
                 }
             }
         }
@@ -219,29 +257,115 @@
         }
         private void cbxDP_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Updates DP without saving; it reaches disk with the next Configuration.Save.
-            if (setup != null) setup["DP"].InnerText = cbxDP.Text;
+            // A picked entry is accepted at once and, once Setup is assigned, written to DP and
+            // saved like HEAD and SRC. Index -1 comes from text matching no entry; Leave decides.
+            if (cbxDP.SelectedIndex < 0) return;
+            validDP = cbxDP.SelectedIndex;
+            if (setup != null && !loadingSetup)
+            {
+                if (WriteChild(setup, "DP", cbxDP.Items[validDP].ToString())) Configuration.Save();
+            }
+        }
+
+        private void cbxDP_Leave(object sender, System.EventArgs e)
+        {
+            NormaliseDP();
+        }
+
+        /// <summary>
+        /// Accepts the DP text if it is a count the list offers (the entries "0" to "5" sit at the
+        /// index of their own value); anything else goes back to the last accepted count.
+        /// </summary>
+        private void NormaliseDP()
+        {
+            int dp;
+            if (!int.TryParse(cbxDP.Text.Trim(), System.Globalization.NumberStyles.None, ci, out dp)
+                || dp >= cbxDP.Items.Count)
+            {
+                dp = validDP;
+            }
+            validDP = dp;
+            cbxDP.SelectedIndex = dp;
+            cbxDP.Text = cbxDP.Items[dp].ToString();
         }
 
         private void cbxSource_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // SRC "1" is Gravity, "0" Normal.
-            if (setup != null)
-            {
-                // Needs both DATA and SRC under setup; otherwise this throws
-                // NullReferenceException.
-                setup["DATA"]["SRC"].InnerText = (cbxSource.SelectedIndex == 1) ? "1" : "0";
-                Configuration.Save();
-            }
-        }
-
-        private void tbxSetup1_TextChanged(object sender, System.EventArgs e)
-        {
-            if (setup != null)
-            {
-                setup["HEAD"].InnerText = tbxSetup1.Text;
-                Configuration.Save();
-            }
+            // SRC "1" is Gravity, "0" Normal. DATA and SRC are created when missing.
+            if (setup != null && !loadingSetup)
+            {
+                if (WriteChild(DataElement(), "SRC", (cbxSource.SelectedIndex == 1) ? "1" : "0"))
+                    Configuration.Save();
+            }
+        }
+
+        private void tbxSetup1_Leave(object sender, System.EventArgs e)
+        {
+            CommitHeadLine();
+        }
+
+        private void tbxSetup1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter stores the headline; Escape drops the edit and shows the stored one again.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                CommitHeadLine();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                tbxSetup1.Text = committedHead;
+                tbxSetup1.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CommitHeadLine()
+        {
+            committedHead = tbxSetup1.Text;
+            if (setup != null && !loadingSetup)
+            {
+                if (WriteChild(setup, "HEAD", committedHead)) Configuration.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of parent, creating the child when missing. Returns
+        /// true if the element changed, so callers save only when needed.
+        /// </summary>
+        private bool WriteChild(XmlNode parent, string name, string text)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            else if (child.InnerText == text) return false;
+            child.InnerText = text;
+            return true;
+        }
+
+        private XmlElement DataElement()
+        {
+            XmlElement data = setup["DATA"];
+            if (data == null)
+            {
+                data = setup.OwnerDocument.CreateElement("DATA");
+                setup.AppendChild(data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Brings HEAD, DP and DATA/SRC in line with the controls. Returns true if anything changed.
+        /// </summary>
+        private bool WriteSetup()
+        {
+            bool changed = WriteChild(setup, "HEAD", committedHead);
+            changed |= WriteChild(setup, "DP", cbxDP.Items[validDP].ToString());
+            changed |= WriteChild(DataElement(), "SRC", (cbxSource.SelectedIndex == 1) ? "1" : "0");
+            return changed;
         }
 
         public SumPanelGravity()
